The results grid lists temporary files, cache files and recycle bin items under the registry findings, but those rows are dead weight. Their checkbox cell starts empty, clicking it or using select-all changes nothing, and ApplySelections throws the choice away, so no caller can learn which of these files the user wants to keep or remove. The file and recycle rows should start in a defined checked or unchecked state, and after the user applies their choices, callers should be able to get the checked temp files, cache files and recycle items. Registry rows and the XML export should behave as they do today.

Today the panel builds one DataTable in four sections. The tree section writes a row index, a node index and the entry's check state for every child of every top node. The temp file, cache file and recycle item sections write only the row index, the image, a problem type text and a path. The comment above those loops says so directly: no node index and no check state, so both cells stay DBNull and ApplySelections skips the rows. In ApplySelections the only branch runs when the node index cell is not DBNull, so a file row is never examined at all.

For the user this is misleading. The check column is bound for every row, so a file row shows a checkbox with no value. OnSelectAllChanged writes the select-all state into every row, file rows included, and a user can tick a file row directly. Nothing reads either value back. No member of the panel exposes the FileInfo objects or ScanItem objects behind those rows. They only pass through the loop variables in OnDoWork and are gone once the worker ends. A caller that wants to act on the user's choice of files has nothing to ask for.

What I want is for these rows to behave like the tree rows: start in a known state, accept the user's choice, and have ApplySelections turn that choice into something a caller can read. The tree rows write back into the tree model. The file rows have no model to write into. FileScanner and ItemCollection are defined elsewhere, and I don't want to assume they have a settable check flag. So the panel itself keeps the result: three lists of what stayed checked, exposed through three public methods that return copies. Returning copies keeps the panel's own lists safe from callers that modify the result.

Mapping a row back to its source needs care. The obvious idea is to add columns to the table for a section kind and an index within the section. But the column names are tied to the grid columns' DataPropertyName values, as the comment in LoadData warns, and an extra table column with no designer column could appear as an auto-generated grid column. The row order is fixed and already recorded in the row-index column. So I keep the table's shape. During OnDoWork I record the row index at which each file section starts, and I add each FileInfo or ScanItem to a list in the order its row is written. A row's source is then the list entry at its row index minus the start of its section.

I read the row-index cell rather than the loop position i. The table's own row order is the insertion order, and the row-index value is the one number guaranteed to match what OnDoWork recorded. Sections can be empty, and then two start values are equal. For example, with no cache files, cacheFilesStart equals recycleItemsStart. So I test the highest start first: recycle, then cache, then temp. A row at that shared position then goes to the recycle list and never indexes into the empty cache list. Tree rows never reach this branch, because they always carry a node index.

The initial check state of a file row needs a rule. The class already has is_selected_all, which LoadData sets from isWithActualCheck and which nothing reads. The name says it is meant to decide whether everything starts selected. I use it for the file rows: Checked when LoadData was called with true, Unchecked otherwise. Tree rows keep their entry's own check state, exactly as before. Both existing callers pass true, so for them every file and recycle row now starts ticked instead of empty. A caller would notice this, and the task states it.

Only CheckState.Checked counts as selected. I also test the cell's type before casting, so a DBNull or an unexpected value counts as unchecked instead of throwing. That case should not arise now that every file row gets a value, but the cell is user-editable and a cheap type test costs nothing. Indeterminate, which the select-all box could in principle produce, also counts as unchecked.

Lifetime of the lists: OnDoWork clears each source list just before its loop and sets the section start beside it, so reloading starts clean. LoadData clears the three selected lists before starting the worker. After a reload, old selections would point at files that may no longer be listed. ApplySelections clears them again after its null check on tempDataTable, so calling it twice does not accumulate duplicates. Before LoadData, and between LoadData and ApplySelections, the getters return empty lists, not null, and their summaries say so.

The source lists are filled on the worker thread and read on the UI thread. LoadData blocks until IsBusy is false before binding the table, and ApplySelections only runs after that. So the panel already has the same ordering the table relies on, and the lists need no extra synchronization.

The comments need updating. The class header claims file and recycle rows are skipped by ApplySelections. They still are skipped for the tree mapping, but they are now recorded separately, so I reword that sentence. The comment above the file loops claims those rows have no check state, which stops being true, so it now explains the DBNull node index, the recorded section starts and the initial state. OnCleanClick's summary says file and recycle rows are left out of the export. That remains true, and I leave the export alone: its XML shape and contents stay the same, and saved files stay compatible.

Worked example. Suppose the tree has two top nodes with 2 and 1 children, there are two temp files, no cache files and one recycle item. Rows 0 to 2 are tree rows with node indexes 0, 0, 1. Today rows 3 and 4 are temp files and row 5 is the recycle item, all with a DBNull check cell. LoadData(true) followed by ApplySelections updates three tree children and nothing else, whatever the user clicked. With the new lines, tempFilesStart is 3, and cacheFilesStart and recycleItemsStart are both 5. Rows 3 to 5 start Checked. If the user unticks row 4, ApplySelections sees row 3: it is not at or past 5 on either test, but it is at or past 3, so temp file 0 is selected. Row 4 is Unchecked and skipped. Row 5 meets the first test and selects recycle item 0. GetSelectedTempFiles returns one file, GetSelectedCacheFiles returns an empty list, and GetSelectedRecycleItems returns one item.

Second example. Call LoadData(false) with only one cache file and an empty tree. Row 0 is the cache file, cacheFilesStart and tempFilesStart are 0, and recycleItemsStart is 1. The row starts Unchecked. If the user ticks select-all, OnSelectAllChanged writes Checked into it, and ApplySelections puts that file into the cache list: row 0 is not at or past 1, but it is at or past 0 on the cache test.

A new import for System.Collections.Generic is needed for the lists. Apart from the three new getters, nothing else in the public surface changes. SetSource, LoadData, GetTreeModel and ApplySelections keep their signatures. The existing test that calls LoadData(true) then ApplySelections still compiles and still sees the same tree state.

Tests should pin down several things. File and recycle rows carry Checked after LoadData(true) and Unchecked after LoadData(false). After ApplySelections, the selected lists hold exactly the checked rows' sources, in row order. An empty middle section does not shift the mapping. Calling ApplySelections twice does not duplicate entries. A new LoadData empties the selections. The tree children's check states after ApplySelections should be unchanged from today's behaviour.

@@ -4,10 +4,13 @@
  * ScanFactory, then runs loadWorker to fill a shared DataTable, which is bound to the grid only
  * after the worker ends. Tree rows carry their node index so that ApplySelections can map each row
  * back to a child node by position. File and recycle rows carry no node index and are skipped
- * there. The clean button exports the tree entries to an XML file.
+ * there; instead OnDoWork records where their sections start and which file or item each row
+ * shows, so ApplySelections can collect the checked ones for callers to read. The clean button
+ * exports the tree entries to an XML file.
  */
 using System;
 using System.Threading;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.ComponentModel;
@@ -37,6 +40,21 @@
     private bool is_selected_all = false;
     private ContextMenuHost source = null;
 
+    /// <summary>
+    /// OnDoWork fills the source lists in row order and sets the row index at which each section
+    /// starts; ApplySelections uses them to map a checked file or recycle row back to its source
+    /// and fills the selected lists.
+    /// </summary>
+    private readonly List<FileInfo> tempFiles = new List<FileInfo>();
+    private readonly List<FileInfo> cacheFiles = new List<FileInfo>();
+    private readonly List<ScanItem> recycleItems = new List<ScanItem>();
+    private int tempFilesStart = 0;
+    private int cacheFilesStart = 0;
+    private int recycleItemsStart = 0;
+    private readonly List<FileInfo> selectedTempFiles = new List<FileInfo>();
+    private readonly List<FileInfo> selectedCacheFiles = new List<FileInfo>();
+    private readonly List<ScanItem> selectedRecycleItems = new List<ScanItem>();
+
     private ContextMenuHost GetSource()
     {
         return source;
@@ -62,6 +80,12 @@
             firstFileScanner = ScanFactory.GetTempFiles();
             secondFileScanner = ScanFactory.GetCacheFiles();
             itemCollection = ScanFactory.GetRecycleItems();
+
+            // Choices from an earlier load refer to files that may no longer be listed, so they are
+            // dropped until ApplySelections runs again.
+            selectedTempFiles.Clear();
+            selectedCacheFiles.Clear();
+            selectedRecycleItems.Clear();
 
             // Column names use the same keys as the grid columns' DataPropertyName values, so each
             // table column binds to its designer column; renaming one side alone leaves a grid
@@ -104,6 +128,33 @@
         return treeModelInfected;
     }
 
+    /// <summary>
+    /// Returns the temp files whose rows were checked when ApplySelections last ran, in row order;
+    /// the list is empty before then and is emptied again by LoadData.
+    /// </summary>
+    public List<FileInfo> GetSelectedTempFiles()
+    {
+        return new List<FileInfo>(selectedTempFiles);
+    }
+
+    /// <summary>
+    /// Returns the cache files whose rows were checked when ApplySelections last ran, in row order;
+    /// the list is empty before then and is emptied again by LoadData.
+    /// </summary>
+    public List<FileInfo> GetSelectedCacheFiles()
+    {
+        return new List<FileInfo>(selectedCacheFiles);
+    }
+
+    /// <summary>
+    /// Returns the recycle items whose rows were checked when ApplySelections last ran, in row
+    /// order; the list is empty before then and is emptied again by LoadData.
+    /// </summary>
+    public List<ScanItem> GetSelectedRecycleItems()
+    {
+        return new List<ScanItem>(selectedRecycleItems);
+    }
+
     private void SetTreeModel(TreeModel treeModel)
     {
         treeModelInfected = treeModel;
@@ -144,38 +195,53 @@
         }
 
         System.Data.DataRow dr1;
-        // File and item rows set no node index or check state, so those cells stay DBNull and
-        // ApplySelections skips these rows.
+        // File and item rows set no node index, so that cell stays DBNull and ApplySelections does
+        // not look for them in the tree. Each section's start row and sources are recorded here so
+        // ApplySelections can map such a row back by its row index instead. Their checkbox starts
+        // checked when LoadData was called with isWithActualCheck set, and unchecked otherwise.
+        CheckState fileCheckState = is_selected_all ? CheckState.Checked : CheckState.Unchecked;
+        tempFiles.Clear();
+        tempFilesStart = rowsIndex;
         foreach (FileInfo fi in firstFileScanner.GetFiles())
         {
             dr1 = tempDataTable.NewRow();
             dr1[ResourceKeys.vz(-905916344)] = rowsIndex;
+            dr1[ResourceKeys.vz(-905916304)] = fileCheckState;
             dr1[ResourceKeys.vz(-905916266)] = ImageResources.GetImage031();
             dr1[ResourceKeys.vz(-905922910)] = ResourceKeys.vz(-905915475);
             dr1[ResourceKeys.vz(-905922924)] = fi.FullName;
             tempDataTable.Rows.Add(dr1);
+            tempFiles.Add(fi);
             rowsIndex++;
         }
         System.Data.DataRow dr2;
+        cacheFiles.Clear();
+        cacheFilesStart = rowsIndex;
         foreach (FileInfo fi in secondFileScanner.GetFiles())
         {
             dr2 = tempDataTable.NewRow();
             dr2[ResourceKeys.vz(-905916344)] = rowsIndex;
+            dr2[ResourceKeys.vz(-905916304)] = fileCheckState;
             dr2[ResourceKeys.vz(-905916266)] = ImageResources.GetImage031();
             dr2[ResourceKeys.vz(-905922910)] = ResourceKeys.vz(-905915464);
             dr2[ResourceKeys.vz(-905922924)] = fi.FullName;
             tempDataTable.Rows.Add(dr2);
+            cacheFiles.Add(fi);
             rowsIndex++;
         }
         System.Data.DataRow dr3;
+        recycleItems.Clear();
+        recycleItemsStart = rowsIndex;
         foreach (ScanItem item in itemCollection.Items)
         {
             dr3 = tempDataTable.NewRow();
             dr3[ResourceKeys.vz(-905916344)] = rowsIndex;
+            dr3[ResourceKeys.vz(-905916304)] = fileCheckState;
             dr3[ResourceKeys.vz(-905916266)] = ImageResources.GetImage031();
             dr3[ResourceKeys.vz(-905922910)] = ResourceKeys.vz(-905915338);
             dr3[ResourceKeys.vz(-905922924)] = item.FullPath;
             tempDataTable.Rows.Add(dr3);
+            recycleItems.Add(item);
             rowsIndex++;
         }
     }
@@ -191,6 +257,10 @@
 
         if (tempDataTable == null)
             return;
+
+        selectedTempFiles.Clear();
+        selectedCacheFiles.Clear();
+        selectedRecycleItems.Clear();
 
         for (int i = 0; i < tempDataTable.Rows.Count; i++)
         {
@@ -211,6 +281,24 @@
                 treeModelInfected.GetNodes()[nodeIndex].GetChildren()[entryIndex].SetCheckState((CheckState)tempDataTable.Rows[i][ResourceKeys.vz(-905916304)]);
 
                 entryIndex++;
+            }
+            else
+            {
+                // File and recycle rows map back by row index. Sections may be empty and then
+                // share a start, so the latest section is tested first. Only Checked counts as
+                // selected.
+                DataRow row = tempDataTable.Rows[i];
+                object state = row[ResourceKeys.vz(-905916304)];
+                if (state is CheckState && (CheckState)state == CheckState.Checked)
+                {
+                    int rowIndex = (int)row[ResourceKeys.vz(-905916344)];
+                    if (rowIndex >= recycleItemsStart)
+                        selectedRecycleItems.Add(recycleItems[rowIndex - recycleItemsStart]);
+                    else if (rowIndex >= cacheFilesStart)
+                        selectedCacheFiles.Add(cacheFiles[rowIndex - cacheFilesStart]);
+                    else if (rowIndex >= tempFilesStart)
+                        selectedTempFiles.Add(tempFiles[rowIndex - tempFilesStart]);
+                }
             }
         }
 
